Every run that logs anything leaves up to three new text files one folder above the application data path, and nothing ever removes them. On a machine where the game is started often, that folder slowly fills with old log, warning and error files that someone has to clear by hand. It should be possible to choose how many runs to keep, counting the current one, so that the files of older runs go away together. Unless a limit is set, every file must stay as it does today. Trouble while cleaning up must never stop the game or its logging.

The constructor takes the current time once and builds three paths from it, one each for the LOGFILE_, WARFILE_ and ERRFILE_ prefixes. Because the time goes down to the second, practically every run gets names of its own. That is good for telling runs apart, but nothing in the constructor looks at what earlier runs left behind. The files therefore pile up by design, and the only remedy is to delete them by hand.

The constructor is the natural place for a clean-up. It runs once per run, on the first Log call, and it is where the name of the new run is decided. Cleaning up on every written line would list the folder again and again for no gain. The price is that the limit has to be assigned before the first logging call, so the comment on the new field must say so. I make it a public static field because the paths next to it are already public static fields, and the class is used through static calls.

The default matters most for compatibility. The callers I know of only use Log, LogWarning and LogError and set nothing up, so zero has to mean "keep everything". With zero or a negative number the clean-up returns before it touches the disk. The paths must also come out exactly as they do now. The three long expressions repeat the same date part, and I need that part by itself, so I build it once and reuse it. For 5 January 2024 at 09:07:03 both the present and the new lines give a name ending in 20240105090703.txt.

What to count is the real decision. Keeping the newest few files of each kind separately looks simpler, but it tears runs apart: an error file from long ago could outlive the log that explains it, since most runs may never write an error. I count runs instead. The header comment says warnings also go to the log file and errors go to all three, so any run that wrote something has a log file. Listing the log files is enough to know the runs, and the other two names follow from the same stamp.

For the order I rely on the name and not on the file's modification time, which changes when someone edits or copies a file. The stamp is the year followed by five two-digit fields, so it is fourteen digits long and plain ordinal text order is also time order. Take a limit of 3, a folder holding logs stamped 20240105090000, 20240106090000 and 20240107090000, and a new run on 8 January. Today all three stay and the folder ends with four log files. With the limit, the current run takes one of the three places, two remain for older runs, and 3 minus 2 gives one run to remove, the one from 5 January. With a limit of 1 all three older runs go.

Since this deletes things, it has to be careful about what it accepts. Somebody may have kept a file under a name like LOGFILE_crash.txt, which matches the search pattern. Only a stamp of exactly fourteen digits counts, so such a file is neither removed nor allowed to use up a place. The stamp of the current run is skipped too: if the game is started twice within one second, both runs share the same names, and the second must not delete what it is about to append to.

Failures need thought because an exception in the constructor would travel out through a logging call into game code. If the folder cannot be listed, the clean-up gives up quietly. Each run is deleted under its own guard, so one file that is open elsewhere or read-only does not protect all the newer ones behind it. Within a run the log file goes last. If the warning or error file cannot be removed, the log remains, the run is still recognised next time, and the deletion is tried again. A missing warning or error file is the normal case, and File.Delete does not complain about it.

I do not report a failed deletion in the log. Calling a Log method from inside the constructor would happen before the instance is stored, and could start building another one.

A test should pin down that a limit of 0 leaves the folder alone, that the example above loses exactly the oldest run with its warning and error files, and that fewer runs than the limit removes nothing. It should also cover a log file with a non-numeric ending surviving a limit of 1, and a locked warning file leaving its log in place while other old runs still go. The paths depend on Application.dataPath, so such a test probably has to run inside Unity.

@@ -3,17 +3,22 @@
  * kept for logs, warnings and errors. The first call to any Log method creates the instance, whose
  * constructor fixes the three file names from the current time, so every line of a run goes to the
  * same files. Each level also writes to the files of the lower levels: warnings go to the log and
- * warning files, and errors go to all three.
+ * warning files, and errors go to all three. If m_maxRuns is set, creating the instance also
+ * deletes the files of the oldest runs.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 public class MyDebug
 {
 	public static		string	m_pathLog	;
 	public static		string	m_pathWar	;
 	public static 		string	m_pathErr	;
+	// Number of runs whose files are kept, counting this one; 0 keeps them all. It has to be set
+	// before the first call to a Log method, since old files are deleted only at that moment.
+	public static		int		m_maxRuns	= 0;
 	private static MyDebug m_this;
 	
 	public MyDebug()
@@ -21,9 +26,11 @@
 		DateTime	time	= DateTime.Now;
 		// The file names end with the year, then month, day, hour, minute and second, each as two
 		// digits.
-		m_pathLog			= Application.dataPath+"/../LOGFILE_"+time.Year+time.Month.ToString("00")+time.Day.ToString("00")+time.Hour.ToString("00")+time.Minute.ToString("00")+time.Second.ToString("00")+".txt";
-		m_pathWar			= Application.dataPath+"/../WARFILE_"+time.Year+time.Month.ToString("00")+time.Day.ToString("00")+time.Hour.ToString("00")+time.Minute.ToString("00")+time.Second.ToString("00")+".txt";
-		m_pathErr			= Application.dataPath+"/../ERRFILE_"+time.Year+time.Month.ToString("00")+time.Day.ToString("00")+time.Hour.ToString("00")+time.Minute.ToString("00")+time.Second.ToString("00")+".txt";
+		string		stamp	= time.Year+time.Month.ToString("00")+time.Day.ToString("00")+time.Hour.ToString("00")+time.Minute.ToString("00")+time.Second.ToString("00");
+		m_pathLog			= Application.dataPath+"/../LOGFILE_"+stamp+".txt";
+		m_pathWar			= Application.dataPath+"/../WARFILE_"+stamp+".txt";
+		m_pathErr			= Application.dataPath+"/../ERRFILE_"+stamp+".txt";
+		deleteOldRuns(stamp);
 	}
 	
 	static string getAddInfo()
@@ -83,4 +90,51 @@
 		sw.Close();
 	}
 	//------------------------------------------------------------------------------------------
+	static void deleteOldRuns(string _stamp)
+	{
+		if (m_maxRuns <= 0)
+			return;
+
+		string folder = Application.dataPath+"/../";
+		string[] files;
+		try
+		{
+			files = Directory.GetFiles(folder, "LOGFILE_*.txt");
+		}
+		catch (Exception)
+		{
+			return;
+		}
+
+		// Every level writes to the log file, so the log files name all the runs.
+		List<string> stamps = new List<string>();
+		foreach (string file in files)
+		{
+			string stamp = Path.GetFileNameWithoutExtension(file).Substring("LOGFILE_".Length);
+			if (stamp != _stamp && stamp.Length == 14 && Array.TrueForAll(stamp.ToCharArray(), char.IsDigit))
+				stamps.Add(stamp);
+		}
+
+		// The stamps have a fixed width, so text order is time order. This run takes one place.
+		stamps.Sort(StringComparer.Ordinal);
+		int excess = stamps.Count-(m_maxRuns-1);
+		for (int i = 0; i < excess; i++)
+			deleteRun(folder, stamps[i]);
+	}
+	//------------------------------------------------------------------------------------------
+	static void deleteRun(string _folder, string _stamp)
+	{
+		// The log file goes last: while it exists, the next run finds this one and tries again.
+		try
+		{
+			File.Delete(_folder+"WARFILE_"+_stamp+".txt");
+			File.Delete(_folder+"ERRFILE_"+_stamp+".txt");
+			File.Delete(_folder+"LOGFILE_"+_stamp+".txt");
+		}
+		catch (Exception)
+		{
+			// A file that cannot be deleted must not stop the game.
+		}
+	}
+	//------------------------------------------------------------------------------------------
 }
